ParseBarcode can hand back a prefix from a rule that did not produce the pass number: a rule that matches but has no usable scan group still overwrites sPrefix. The prefix should come only from the winning rule, so a pass is never paired with another rule's prefix.

ParseBarcode goes through the groups of each matching rule and writes sPrefix the moment it meets a group called "prefix". Only after that loop does it check whether sNo was filled, and if not it moves on to the next rule. By then the caller's sPrefix has already been overwritten by a rule that is rejected. sPassNo does not have this problem, because its value waits in sNo until the rule is known to count.

Take a first rule ^(?<prefix>[A-Z])(?<scan>\d{6})? and a second rule ^[A-Z](?<scan>\d{4})$, with the entry "A1234" and sPrefix passed in as an empty string. The first rule matches, but its optional scan group does not take part, so it is skipped. The second gives pass number "1234" and has no prefix group. Today the caller gets "1234" together with prefix "A", which belongs to the rejected rule. With the fix it gets "1234" and sPrefix is still empty. If the second rule were absent, sPrefix would today still come back as "A" although nothing was parsed; afterwards it keeps what was passed in.

The natural cure is to treat the prefix as the number is already treated: hold it in a local per rule and copy it out next to sPassNo. Resetting sPrefix when a rule fails would also need the original value saved, and requiring the scan group to come before the prefix would push the burden onto whoever writes the patterns. I use null to mean that the rule has no prefix group, so a winning rule without one leaves sPrefix alone. An empty prefix group still becomes a single space, also when an optional prefix does not take part in the match.

The scan engine calls ParseBarcode as a condition and passes its prefix by ref, so it probably reads the prefix only after success; that still has to be checked. Tests should pin the two-rule case above, a lone rule that matches without a scan group, and a winning rule with an empty prefix giving " ". The summary has to state the new guarantee for sPrefix too.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Tries the rules in dictionary order; the first rule that matches and has a successful
-        /// "scan" group wins. sPassNo and bEncrypted change only on success.
+        /// "scan" group wins. sPassNo, bEncrypted and sPrefix change only on success, and sPrefix
+        /// only if the winning rule has a "prefix" group.
         /// </summary>
         public static bool ParseBarcode(string sScan, ref bool bEncrypted, ref string sPassNo, ref string sPrefix, ref Dictionary<string, string> dictBarcodeRegex)
         {
@@ -36,13 +37,14 @@
                         continue;
                     bool bDecrypted = false;
                     string sNo = null;
+                    string sNewPrefix = null;
                     foreach (Group g in m.Groups)
                     {
-                        // An empty prefix group is stored as a single space. sPrefix is written as
-                        // soon as the group is seen, even if this rule then fails for lack of a
-                        // scan group.
+                        // An empty prefix group is stored as a single space. The prefix is held
+                        // back until the rule is known to win, since it can still fail for lack of
+                        // a scan group.
                         if (g.Name == "prefix")
-                            sPrefix = g.Value == "" ? " " : g.Value;
+                            sNewPrefix = g.Value == "" ? " " : g.Value;
                         else if (g.Name.StartsWith("scan") && g.Success)
                             sNo = ApplyCommands(g.Name, g.Value, ref bDecrypted);
                     }
@@ -51,6 +53,9 @@
                     if (sNo == null)
                         continue;
                     sPassNo = sNo;
+                    // A winning rule without a prefix group leaves sPrefix as the caller passed it.
+                    if (sNewPrefix != null)
+                        sPrefix = sNewPrefix;
                     // This is true only when a "dec" command ran on the number.
                     bEncrypted = bDecrypted;
                     return true;
